Code that places a Wait node has to work out for itself which number to feed the time to wait input. The input is a UInt32, but its range is stated only in a private comment, which assumes milliseconds although the node's units are a setting. Let callers learn the upper limit, ask whether one node can cover a duration, and get the input value for it, given the length of one unit. The value must never give a shorter wait than requested. Negative or too long durations and non-positive unit lengths must be rejected, not wrapped. Existing nodes must behave as before.

The constructor creates the time to wait terminal with `PFTypes.UInt32`, so a Wait node takes a whole number from 0 to 4294967295. The only place that says so is the comment above that assignment. A caller that has a `TimeSpan` and wants a Wait for it gets no help from these lines: it has to know the terminal's type, divide by the right unit, choose a rounding and check the limit.

The comment is also too narrow. It calls the range milliseconds, while the end of the DFIR builder method copies `Units` to the new node, so the unit is a setting and not a fixed fact. 4294967295 milliseconds is a little under 50 days, but the same count in microseconds is only about 71 minutes. The limit that always holds is therefore a count of units, and I want both the comment and the public documentation to say that.

The mistakes a caller can make here are quiet ones. Fifty days is 4320000000 milliseconds, which is more than the input can hold. An unchecked cast to `uint` turns it into 25032704, so the node would wait roughly seven hours. Rounding is the other trap: 1.5 milliseconds cut down to whole milliseconds is 1, and the wait ends earlier than was asked for.

I put the arithmetic in the `Wait` class because the class chooses the terminal's type, and so it owns the limit. `MaximumTimeToWaitValue` becomes a public constant next to the terminal name, with the value `uint.MaxValue`. The constructor comment then refers to the constant and says that the two must change together. If somebody widens the terminal later, the reminder stands right where the type is chosen.

The obvious alternative is an instance method that reads `Units` and finds the length of one unit by itself. That would be more convenient, but the lines I am working with only copy `Units` from one node to the other and never interpret it. I would have to assume what its possible values are and how long each one lasts, and some of them may depend on a clock that the source model does not know. So the caller passes `unitLength`, and the documentation says that it must match the units of the node. The methods can then be static, because they need no node, and a caller can check a duration before it creates anything.

There are two public methods because callers have two different questions. `CanWaitFor` answers whether a single node is enough, which an editor command or a code generator can use to choose a coarser unit or several nodes. `GetTimeToWaitValue` returns the number to feed the input and throws `ArgumentOutOfRangeException` for a duration that does not fit. I do not clamp to the maximum, because a clamped value would again give a shorter wait than requested without telling anyone. Both methods use the private `CountUnits`, so they cannot disagree about rounding or about the limit.

`CountUnits` works on `Ticks` in integer arithmetic. Going through `TotalMilliseconds` would bring in `double`, and a result next to a whole number could then round the wrong way. The method divides, and adds one when the remainder is positive, which rounds up. The addition cannot overflow: a remainder exists only if the unit is at least two ticks long, and then the quotient is at most about half of `long.MaxValue`. The count stays a `long` until the range has been checked, so the cast to `uint` happens only when the value is known to fit.

With the new methods, 1.5 milliseconds and a unit of 1 millisecond are 15000 ticks and 10000 ticks. The quotient is 1 and the remainder is 5000, so the result is 2. Fifty days with the same unit gives 4320000000, so `CanWaitFor` returns false and `GetTimeToWaitValue` throws. The same fifty days with a unit of 10 milliseconds gives 432000000, which is accepted.

Negative durations need an explicit check. Minus 5 milliseconds with a unit of 10 milliseconds divides to 0, and the negative remainder adds nothing, so the count alone would look valid. `CanWaitFor` therefore also requires that `duration` is not below `TimeSpan.Zero`. It calls `CountUnits` first, so that a zero or negative `unitLength` always throws, whatever the duration is. A duration of zero gives 0, which the input takes. One limit remains: a `TimeSpan` tick is 100 nanoseconds, so a shorter unit cannot be expressed, and I state this in the parameter's documentation.

Nothing changes for existing nodes. The terminal keeps its type, direction and name, and the builder still copies `Units` and returns the same kind of node. The visitors that take a `Wait` in `VisitWait` are not affected, because the class only gains static members and a constant. `TimeSpan` and the exception type need the `System` namespace, which I have to import. I do not expect a name clash from that, but a build has to confirm it.

Tests should pin down the edges of the range: 4294967295 milliseconds is accepted and returned unchanged, and one tick more is rejected, because it rounds up to 4294967296. They should also cover an exact multiple that is not rounded up, the 1.5 millisecond case, zero, and a small negative duration such as minus 5 milliseconds with a unit of 10. A zero unit length has to throw from both public methods, also when the duration is negative. A last test can check that the terminal's type is still `PFTypes.UInt32`, so that the constant and the type do not drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
@@ -12,7 +13,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents the Wait node.
+    /// Represents the Wait node. A node waits for a whole number of units. Use
+    /// <see cref="CanWaitFor"/> and <see cref="GetTimeToWaitValue"/> to get from a duration to
+    /// that number.
     /// </summary>
     public class Wait : TimingNodeBase, IDfirBuilderNodeProvider
     {
@@ -31,6 +34,11 @@
             get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); }
         }
         private const string TimeToWaitTerminalName = "time to wait";
+        /// <summary>
+        /// Largest number of units that the time to wait input can take. A longer wait needs a
+        /// coarser unit or more than one node.
+        /// </summary>
+        public const uint MaximumTimeToWaitValue = uint.MaxValue;
         private TwoItemEnumerable<Terminal> _terminals;
 
         /// <summary>
@@ -48,7 +56,8 @@
 
         private Wait()
         {
-            // UInt32, so the wait can only be 0 to 4294967295 milliseconds.
+            // UInt32, so the wait can only be 0 to MaximumTimeToWaitValue, counted in the units of
+            // the node. The constant must change together with this type.
             _timeToWaitTerminal = new NodeTerminal(
                 Direction.Input, PFTypes.UInt32, TimeToWaitTerminalName);
             // Built only after _timeToWaitTerminal is assigned, or the enumerable would hold null.
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the Time to Wait input terminal.
+        /// Gets the Time to Wait input terminal. It takes a number of units from 0 to
+        /// <see cref="MaximumTimeToWaitValue"/>.
         /// </summary>
         public Terminal TimeToWaitTerminal
         {
@@ -107,5 +117,54 @@
             return waitNode;
         }
         #endregion
+
+        #region Time to wait values
+
+        /// <summary>
+        /// Determines whether a single Wait node can cover a duration.
+        /// </summary>
+        /// <param name="duration">The duration to wait.</param>
+        /// <param name="unitLength">The length of one unit of the time to wait input. It must match
+        ///            the units of the node and cannot be shorter than 100 nanoseconds.</param>
+        /// <returns>True if the duration is not negative and fits the time to wait input.</returns>
+        public static bool CanWaitFor(TimeSpan duration, TimeSpan unitLength)
+        {
+            // Counted first, so that a bad unit length is rejected for every duration.
+            long unitCount = CountUnits(duration, unitLength);
+            return duration >= TimeSpan.Zero && unitCount <= MaximumTimeToWaitValue;
+        }
+
+        /// <summary>
+        /// Gets the value to feed the time to wait input so that the node waits for at least the
+        /// given duration.
+        /// </summary>
+        /// <param name="duration">The duration to wait.</param>
+        /// <param name="unitLength">The length of one unit, as for <see cref="CanWaitFor"/>.</param>
+        /// <returns>The number of units, rounded up to a whole unit.</returns>
+        public static uint GetTimeToWaitValue(TimeSpan duration, TimeSpan unitLength)
+        {
+            if (!CanWaitFor(duration, unitLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration", "The duration is negative or too long for the time to wait input.");
+            }
+            return (uint)CountUnits(duration, unitLength);
+        }
+
+        private static long CountUnits(TimeSpan duration, TimeSpan unitLength)
+        {
+            if (unitLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unitLength", "The unit length must be positive.");
+            }
+            long unitCount = duration.Ticks / unitLength.Ticks;
+            // A started unit counts as a whole one, or the wait would end too early.
+            if (duration.Ticks % unitLength.Ticks > 0)
+            {
+                unitCount++;
+            }
+            return unitCount;
+        }
+        #endregion
     }
 }
